The fake match service can only imitate a match in progress. Screens for an upcoming match, with or without a ticket, and for a finished match cannot be checked against it without changing its source.

Let whoever sets up the fake choose which of these stages it imitates, and change that choice while it runs. A live match stays the default and behaves as today. In the other stages the score must not climb: upcoming matches show 0:0, finished ones the real result. Match timing and any buttons the stage does not define come from the real service. Changing stage starts the match details afresh.

The fake has one fixed idea of what a match looks like. LoadClosestMatch calls InGame on the model it gets, and LoadMatchInfo, LoadMatchInfoWithCacheCheck and LoadMatchTime do the same with theirs. None of these methods asks which stage is wanted, so every consumer sees a live match, and seeing anything else means changing a call in each of the four methods and building again.

The class already has the raw material. Alongside InGame there are BeforMatch, AbonBeforMatch and AfterMatch, each able to take both the closest match and the full match model. As far as I can tell nothing reaches them at present. So the need is not new fake data but a way to pick between the sets that exist, and I want the public methods to make that choice consistently.

I model the choice as a small enum with four values: in progress, upcoming without a ticket, upcoming with a ticket, and finished. Two booleans for "started" and "has ticket" would be the other option, but they allow combinations that no helper covers. One value per existing pair of helpers keeps the mapping direct, and InGame comes first so that the default value of the type is also today's behaviour.

The choice sits in a settable property named Stage and not in a constructor argument. The constructor takes an IConnectionService and an IApiCache, and it is probably resolved by a container, which may not know what to do with an extra enum parameter. A property leaves construction alone and also lets a debug menu move the fake from one stage to another while the app is running. The interface does not change either; only code that holds the concrete fake can set it.

The dispatch goes into two ApplyStage overloads, one for ClosestMatchInfo and one for Match. They are plain switches onto the existing helpers, with InGame as the default branch. LoadClosestMatch and both detail methods call ApplyStage where they call InGame now. I leave the InGame overloads with their present signatures, because another part of the class calls InGame directly on a model it calls fakeAfterGame, and that call has to keep meaning what it means today.

The closest match needs more care than swapping one call. After InGame the method assigns a fixed id, then four buttons, then MultipleTickets. If those assignments stayed unconditional, they would overwrite whatever the ticket-related helpers had just set, and an upcoming match without a ticket would still claim several. So the id is assigned in every stage, and outside the live stage the method returns right after it. Buttons that a helper does not set are then simply the ones the real service returned.

The score is the second thing that ties the details to a live match. Both detail methods zero the goals on the first load and then add one goal per side on every call. Before kick-off any goal is wrong, and after the final whistle a growing score is wrong too. I put the zeroing in StartScore and the increment in AdvanceScore, so that LoadMatchInfo and LoadMatchInfoWithCacheCheck cannot drift apart on the rule.

StartScore skips the finished stage, so the result the real service delivered is kept. A fixed invented result would also work, but the real one probably agrees better with the rest of the data for that match. The price is that a finished stage laid over a match not yet played shows whatever score that match carries. I accept this, since the wrapper already leans on real data everywhere else.

Take a real match that comes back at 2:1. Under the present lines the first LoadMatchInfo call zeroes it and adds one goal each, giving 1:1, and the third call gives 3:3. With the default stage the new lines give the same 1:1 and 3:3. With the upcoming stage the goals are zeroed and never advanced, so every call gives 0:0. With the finished stage neither helper touches the goals, so every call gives 2:1.

The stored _match makes switching at run time tricky. It is held after the first load and returned from then on, so a stage chosen later would otherwise be laid over a model that the earlier stage had already altered. The setter therefore drops _match when the value really changes, and the next detail call fetches again. Setting the same stage twice does nothing, so a screen that assigns it on every appearance does not reset a running score.

That reset relies on the real service handing out a new model on the next fetch. If it keeps returning one in-memory object, alterations from the earlier stage would survive the switch. The service is built over an API cache, so this is worth checking, though a cache that stores responses most likely rebuilds the model each time. A switch while a fetch is pending is harmless: the stage is read only after the await, so the model that arrives gets the new one.

LoadMatchTime is where I do least. In the live stage it still applies InGame, so CurrentTime, Start and TimeType are replaced as before. In the other stages it returns the real timing as it came. I considered inventing a countdown and a finished clock, but Time1 is the only time type used here, and guessing at others would be worse than real data. The pinned start is a static shared by all instances, so returning to the live stage continues the old clock although the score restarts.

Several comments become false and have to follow. The file header says three calls are reshaped to look like a match in progress, the comment on _match says its score keeps growing across calls, and the summaries of the public methods describe the live case as the only one. The summary of the empty InGame overload names LoadClosestMatch as its caller, which is now true only through ApplyStage. Each of these should say which part depends on the stage.

A test should first pin the default: without touching Stage, two detail calls return 1:1 and 2:2, and the closest match has four buttons and MultipleTickets. Next, for both upcoming stages, repeated calls through both detail methods stay at 0:0, and for the finished stage the real score survives. A last case loads live details, switches to an upcoming stage and expects a second fetch and 0:0. Existing code that calls LoadMatchInfo with a match id and a token never sets the stage, so it gets the live match as before.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the match service by wrapping a real MatchesService and passing most calls
- * straight through to it. Three calls are reshaped to look like a match in progress. The closest
- * match gets a fixed id, four buttons and multiple tickets. Match details are fetched once, kept
- * in _match, and both scores rise by one on every request. Match time gets a start pinned in a
- * static field. The two match-detail methods share _match, so whichever runs first fetches it and
+ * straight through to it. The closest match and match details are reshaped to look like the match
+ * stage chosen in Stage, which is a match in progress by default. The closest match always gets a
+ * fixed id, and in progress also four buttons and multiple tickets. Match details are fetched once
+ * per chosen stage and kept in _match; in progress both scores rise by one on every request. Match
+ * time is reshaped only in progress, when it gets a start pinned in a static field. The two
+ * match-detail methods share _match, so whichever runs first fetches it and
  * the other reuses it.
  */
 using ConnectionBase.Services;
@@ -18,6 +20,21 @@
 
 namespace Meldabex.API.Services.Fakes
 {
+    /// <summary>
+    /// Stage of a match that MatchesFakeService imitates.
+    /// </summary>
+    public enum FakeMatchStage
+    {
+        // The match is being played, the score grows on every detail request.
+        InGame,
+        // The match is still ahead and the user has no ticket.
+        BeforeMatch,
+        // The match is still ahead and the user has a ticket.
+        BeforeMatchWithTicket,
+        // The match is over and keeps its real score.
+        AfterMatch
+    }
+
     public partial class MatchesFakeService : IMatchesService
     {
         /// <summary>
@@ -40,9 +57,28 @@
 
         /// <summary>
         /// Match model held after the first detail load; both detail methods return and change this
-        /// same object, so its score keeps growing across calls.
+        /// same object, so in progress its score keeps growing across calls.
         /// </summary>
         private Match _match;
+
+        private FakeMatchStage _stage = FakeMatchStage.InGame;
+
+        /// <summary>
+        /// Match stage to imitate. Choosing another stage drops the held match, so the next detail
+        /// load fetches it again and nothing set for the previous stage is carried over.
+        /// </summary>
+        public FakeMatchStage Stage
+        {
+            get { return _stage; }
+            set
+            {
+                if (_stage != value)
+                {
+                    _stage = value;
+                    _match = null;
+                }
+            }
+        }
 
         public MatchesFakeService(IConnectionService connectionService, IApiCache apiCache)
         {
@@ -106,8 +142,8 @@
             match.Status = MatchStatus.AfterGame;
         }
         /// <summary>
-        /// Leaves closest-match info unchanged; LoadClosestMatch calls it and then applies its own
-        /// overrides.
+        /// Leaves closest-match info unchanged; in progress LoadClosestMatch applies its own
+        /// overrides afterwards.
         /// </summary>
         private void InGame(ClosestMatchInfo match)
         {
@@ -138,14 +174,83 @@
         }
 
         /// <summary>
-        /// Takes the real closest match and overwrites its id, buttons and ticket type; whatever
-        /// the real service returned for these is replaced.
+        /// Shapes the model for the chosen stage.
+        /// </summary>
+        private void ApplyStage(ClosestMatchInfo match)
+        {
+            switch (_stage)
+            {
+                case FakeMatchStage.BeforeMatch:
+                    BeforMatch(match);
+                    break;
+                case FakeMatchStage.BeforeMatchWithTicket:
+                    AbonBeforMatch(match);
+                    break;
+                case FakeMatchStage.AfterMatch:
+                    AfterMatch(match);
+                    break;
+                default:
+                    InGame(match);
+                    break;
+            }
+        }
+        private void ApplyStage(Match match)
+        {
+            switch (_stage)
+            {
+                case FakeMatchStage.BeforeMatch:
+                    BeforMatch(match);
+                    break;
+                case FakeMatchStage.BeforeMatchWithTicket:
+                    AbonBeforMatch(match);
+                    break;
+                case FakeMatchStage.AfterMatch:
+                    AfterMatch(match);
+                    break;
+                default:
+                    InGame(match);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes both scores of a freshly fetched match; a finished match keeps its real score.
+        /// </summary>
+        private void StartScore(Match match)
+        {
+            if (_stage != FakeMatchStage.AfterMatch)
+            {
+                match.Score.HomeTeam.Goals = 0;
+                match.Score.OnTheRoadTeam.Goals = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one goal per side, but only while the match is in progress.
+        /// </summary>
+        private void AdvanceScore(Match match)
+        {
+            if (_stage == FakeMatchStage.InGame)
+            {
+                match.Score.HomeTeam.Goals += 1;
+                match.Score.OnTheRoadTeam.Goals += 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes the real closest match, shapes it for the chosen stage and overwrites its id. In
+        /// progress the buttons and ticket type from the real service are replaced as well.
         /// </summary>
         public async Task<ClosestMatchInfo> LoadClosestMatch(CancellationToken cancellationToken)
         {
             var match = await _realMatchesService.LoadClosestMatch(cancellationToken);
-            InGame(match);
+            ApplyStage(match);
             match.MatchId = "12345";
+            if (_stage != FakeMatchStage.InGame)
+            {
+                return match;
+            }
+
             // Four buttons, each pointing at the same address.
             match.Buttons = new[] {   
                 new MatchButton { ButtonType = MatchButtonType.YourTickets, Name = "YourTickets", Ref = HttpsGoogleCom },
@@ -159,23 +264,21 @@
         }
 
         /// <summary>
-        /// The first call fetches by id, marks the match in progress and zeroes both scores. Every
-        /// call, the first included, then adds one goal per side, so the first call returns 1:1 and
-        /// the third returns 3:3. Later calls ignore id and return the stored match.
+        /// The first call fetches by id and shapes the match for the chosen stage. In progress every
+        /// call, the first included, adds one goal per side, so the first call returns 1:1 and the
+        /// third returns 3:3; before the match it stays 0:0, and after it the real score is kept.
+        /// Later calls ignore id and return the stored match until Stage changes.
         /// </summary>
         public async Task<Match> LoadMatchInfo(string id, CancellationToken cancellationToken)
         {
             if (_match == null)
             {
                 _match = await _realMatchesService.LoadMatchInfo(id, cancellationToken);
-                InGame(_match);
-
-                _match.Score.HomeTeam.Goals = 0;
-                _match.Score.OnTheRoadTeam.Goals = 0;
-            }
-
-            _match.Score.HomeTeam.Goals += 1;
-            _match.Score.OnTheRoadTeam.Goals += 1;
+                ApplyStage(_match);
+                StartScore(_match);
+            }
+
+            AdvanceScore(_match);
 
 
             return _match;
@@ -191,9 +294,7 @@
             if (_match == null)
             {
                 _match = matchResponse.Model;
-
-                _match.Score.HomeTeam.Goals = 0;
-                _match.Score.OnTheRoadTeam.Goals = 0;
+                StartScore(_match);
             }
             else
             {
@@ -203,10 +304,8 @@
             }
 
             // Model is _match on both branches, so the status set here reaches the stored match.
-            InGame(matchResponse.Model);
-
-            _match.Score.HomeTeam.Goals += 1;
-            _match.Score.OnTheRoadTeam.Goals += 1;
+            ApplyStage(matchResponse.Model);
+            AdvanceScore(_match);
 
             // Always reported as differing from the cached copy.
             matchResponse.IsCacheSameWithResponse = false;
@@ -215,12 +314,15 @@
         }
 
         /// <summary>
-        /// Real timing, with CurrentTime, Start and TimeType replaced.
+        /// Real timing; in progress CurrentTime, Start and TimeType are replaced.
         /// </summary>
         public async Task<MatchTime> LoadMatchTime(string matchId, CancellationToken cancellationToken)
         {
             var matchTime = await _realMatchesService.LoadMatchTime(matchId, cancellationToken);
-            InGame(matchTime);
+            if (_stage == FakeMatchStage.InGame)
+            {
+                InGame(matchTime);
+            }
             return matchTime;
         }
 
